A MeshImage whose sprite lives in a sprite atlas, or is cut from a larger sprite sheet, draws the wrong picture. The mesh's UVs go straight to the vertices, so a mesh authored with UVs from 0 to 1 across its sprite samples the whole atlas texture and shows neighbouring sprites. A plain Image with the same sprite samples only that sprite's region. Mesh UVs should be treated as relative to the sprite, so the same mesh looks the same whether or not the sprite is packed. Unpacked sprites that fill their own texture should look exactly as they do now.

OnPopulateMesh copies every mesh vertex into the VertexHelper. It places the vertex by shifting it by the pivot offset and multiplying by the rect scale, then gives it `mMesh.uv[i]` as its texture coordinate unchanged. The texture that ends up bound is the active sprite's texture. For a standalone sprite that is the sprite itself, so UVs from 0 to 1 cover exactly the sprite and nothing looks wrong. Once the sprite is packed, that texture is the whole atlas and the sprite is only a sub-rectangle of it. The raw UVs then address the atlas, not the sprite.

Everything else in this class already treats the mesh as living in the sprite's own space. `mRawSpriteSize` is described as the mesh-space area that maps onto the rect, and the fallback derives it from the mesh bounds, like a sprite's pixel size. The UVs are the one part that ignores the sprite. The consistent reading is that mesh UVs are sprite-local, and the fix is to remap them into the sprite's region of its texture.

The base Image already has a way to find that region for its simple quad: the sprite's outer UV rect from `UnityEngine.Sprites.DataUtility.GetOuterUV`. It returns a Vector4 of min x, min y, max x, max y in texture UV space. I use the same call so the mesh samples exactly the area a plain Image with this sprite would sample. A mesh UV u then becomes min plus u times (max minus min) on each axis. The rect is computed once before the vertex loop, kept as a minimum and a size, and applied to each UV inside the loop.

Which sprite to ask matters. The null check at the top uses `sprite`, but the texture actually drawn belongs to the active sprite, which is what `overrideSprite` returns. It returns `sprite` when no override is set. So I take the outer UV from `overrideSprite`. When `sprite` is non-null that getter is non-null too, so the early return still guards it. I leave the condition itself alone, so which objects fall back to the plain Image path does not change.

For example, take a 128x128 sprite packed into a 512x512 atlas at pixel offset 256,0. Its outer UV is 0.5, 0, 0.75, 0.25. Today a mesh vertex with uv 1,1 samples the far corner of the atlas, which is some other sprite, and uv 0,0 samples the atlas origin. With the remap, 1,1 becomes 0.75,0.25 and 0,0 becomes 0.5,0, so the mesh covers exactly the sprite. For an unpacked sprite the outer UV is 0,0,1,1, so the minimum is 0,0, the size is 1,1 and every UV passes through unchanged. Existing setups without atlases keep their output bit for bit.

Some cases stay as they are. Sprites packed with rotation are not handled, just as the plain Image quad does not handle them. Tight-packed sprites get their bounding rect, which matches what the base simple mesh uses. Vertex positions, triangle indices, colour and the raw-size logic do not change. The existing requirement that the mesh carry at least as many UV entries as vertices still holds, because the loop still reads `mMesh.uv[i]` before remapping it.

Besides the remap, the new import needs adding, and comments need updating. The header comment should say that UVs are sprite-relative and get remapped into the sprite's texture region. Without that, someone authoring a mesh would not know which UV space to use. A short comment beside the remap gives the midpoint example.

A test should use a sprite whose rect is a sub-region of its texture. Creating it with Sprite.Create on part of a texture gives outer UVs other than 0..1. The test should assign a small quad mesh with UVs at 0 and 1, populate the mesh and check that the generated vertex UVs equal the sprite's outer UV corners. A second case with a full-texture sprite should pin that the UVs come out equal to the mesh's own UVs. Existing tests that add a MeshImage to a 200x100 rect should be unaffected, since vertex positions are not touched.

@@ -2,8 +2,11 @@
  * Draws a custom Mesh's vertices, UVs and triangles in place of the Image quad, stretched to the
  * rect, when both a mesh and a sprite are set; otherwise it draws as a plain Image. rawSpriteSize
  * is the mesh-space area that maps onto the rect, and the setters mark the graphic dirty.
+ * Mesh UVs are relative to the sprite (0 to 1 across the sprite's rect) and are remapped into the
+ * sprite's region of its texture, so a sprite packed into an atlas samples only its own area.
  */
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 public class MeshImage : Image
@@ -42,6 +45,14 @@
         float offsetX = -pivot.x * mRawSpriteSize.x;
         float offsetY = -pivot.y * mRawSpriteSize.y;
 
+        // Mesh UVs are sprite-local, 0 to 1 across the sprite. The drawn sprite may be one region of
+        // a larger texture (an atlas or a sprite sheet), so the UVs are remapped into its outer UV
+        // rect, the same rect the plain Image quad samples. For a sprite that fills its whole
+        // texture that rect is 0,0 to 1,1 and the UVs pass through unchanged.
+        Vector4 outerUV = DataUtility.GetOuterUV(overrideSprite);
+        Vector2 uvMin = new Vector2(outerUV.x, outerUV.y);
+        Vector2 uvSize = new Vector2(outerUV.z - outerUV.x, outerUV.w - outerUV.y);
+
         Color32 col = color;
 
         for (int i = 0; i < mMesh.vertices.Length; i++)
@@ -49,9 +60,11 @@
             Vector3 pos = mMesh.vertices[i];
             // The mesh needs at least as many UV entries as vertices.
             Vector2 uv = mMesh.uv[i];
+            // A uv of 0.5,0.5 lands in the middle of the sprite's region, not of the whole texture.
+            Vector2 spriteUV = new Vector2(uvMin.x + uv.x * uvSize.x, uvMin.y + uv.y * uvSize.y);
             toFill.AddVert(
                 new Vector3((pos.x + offsetX) * scale.x, (pos.y + offsetY) * scale.y),
-                col, uv);
+                col, spriteUV);
         }
 
         // Triangle indices carry over unchanged because the vertices were added in mesh order to a
